The export tests can only tick the target PDF, source PDF and author data options all together or not at all, so an option that triggers another one's output would go unnoticed. Each option should be checked on its own, confirming it writes its own files and no others.

The Export helper takes a single pdf flag, and the loop over chkCreatePDFTarget, chkCreatePDFSource and chkExportAuthorData gives all three boxes that same value. A test can therefore ask for every one of these outputs or for none. If the command read the wrong box, say by writing the drawing's PDF when only the target PDF is wanted, an export with all three ticked would still produce the full set of files and look right.

I want the helper to be able to tick one box by itself. Replacing pdf with three separate booleans would work, but it would lengthen the signature and make callers that want everything spell it out. An optional trailing name fits better, because the loop already works by control name: a box is ticked when pdf is set or when its name is the requested one. With pdf true and no name, all three are ticked as now. With pdf false and no name, none are. With pdf false and chkCreatePDFSource named, the present lines have no way to express the request, while the new condition gives false, true, false in loop order.

The test itself is one theory with a case per option. It exports to .csv, confirms the csv exists, then looks for four names in the test folder: Out.pdf, Plate.pdf, Out.tpp and Out_Author.pdf. Comparing the complete list of those present pins both directions, so a missing file and an extra one each fail. For chkCreatePDFTarget the expected list is just Out.pdf; for chkExportAuthorData it is Out.tpp followed by Out_Author.pdf.

A mistyped option name ticks nothing, which leaves the list empty and fails the comparison, so it cannot pass silently. The one thing I infer is that author data brings its own PDF even when neither PDF box is ticked; that probably holds, since the author PDF has its own file name, but it still has to be checked against the export command.

@@ -97,8 +97,9 @@
 
         private static T Find<T>(Form form, string name) where T : System.Windows.Forms.Control => (T)form.Controls.Find(name, true).Single();
 
-        /// <summary>Exports through the command, filling the options dialog; validation results are cancelled.</summary>
-        private string Export(string extension, string template = null, bool pdf = false, bool hideWorksheet = false, string toleranceClass = null, bool cancel = false)
+        /// <summary>Exports through the command, filling the options dialog; validation results are cancelled.
+        /// pdf ticks both PDF options and the author data, onlyOption the one of these three check boxes it names.</summary>
+        private string Export(string extension, string template = null, bool pdf = false, bool hideWorksheet = false, string toleranceClass = null, bool cancel = false, string onlyOption = null)
         {
             string target = Path.Combine(_folder, "Out" + extension);
             // The template chosen the last time: the dialog offers it for the file type of its extension.
@@ -117,7 +118,7 @@
                 // The options are set through what a click at their middle reaches: each must be in sight at the dialog's first size.
                 ((CheckBox)SolidWorksSession.Reach(form, "chkHideWorksheet")).Checked = hideWorksheet;
                 foreach (var name in new[] { "chkCreatePDFTarget", "chkCreatePDFSource", "chkExportAuthorData" })
-                    ((CheckBox)SolidWorksSession.Reach(form, name)).Checked = pdf;
+                    ((CheckBox)SolidWorksSession.Reach(form, name)).Checked = pdf || name == onlyOption;
                 Find<CheckEdit>(form, "chkAddTolerances").Checked = toleranceClass != null;
                 var classes = Find<ComboBoxEdit>(form, "cmbCommonTolerances");
                 if (toleranceClass != null) classes.SelectedItem = classes.Properties.Items.OfType<ClassDefinition>().Single(c => c.Name == toleranceClass);
@@ -168,6 +169,18 @@
             Assert.Contains("<ExportPDF>true</ExportPDF>", options);
         }
     
+        [Theory]
+        [InlineData("chkCreatePDFTarget", "Out.pdf")]
+        [InlineData("chkCreatePDFSource", "Plate.pdf")]
+        [InlineData("chkExportAuthorData", "Out.tpp Out_Author.pdf")]
+        public void EachPdfOrAuthorDataOptionAloneWritesOnlyItsOwnFiles(string option, string files)
+        {
+            Assert.True(File.Exists(Export(".csv", onlyOption: option)));
+
+            var written = new[] { "Out.pdf", "Plate.pdf", "Out.tpp", "Out_Author.pdf" }.Where(f => File.Exists(Path.Combine(_folder, f)));
+            Assert.Equal(files.Split(' '), written);
+        }
+
         [Fact]
         public void ExcelExportFillsTheTemplatesTestplanSheet()
         {
